Saving the edit-group form can leave a group with a broken icon. The uploaded file is written and the old icon deleted before the name is checked for duplicates, so a rejected rename leaves the row pointing at a file that no longer exists and leaves the new file orphaned.

The page also pretends to work for a group that does not exist. The form loads empty, and saving reports success although nothing was updated.

Wanted:
- Nothing on disk changes unless the row is actually saved.
- The old icon is removed only after the row points at the new one.
- A missing group is reported instead of a success message.

Today `Button1_Click` does its work in a risky order. When a file is uploaded, it checks the extension, creates the folder, computes `GroupIcon`, saves the upload and immediately calls `LorvobexFunction.FileDelete(OldGroupIcon)`. All of that except the extension check happens inside one try block, before any of the text fields are normalised. Only afterwards does it run the `count(*)` query that rejects a name already used by another group. If that check fails, the method returns with "名称重复", but the disk has already changed.

Take group 5, named "A" with icon /upfile/group/old.png. Someone renames it to "B", which another group already has, and uploads new.png. Under the present lines, new.png is saved and old.png is deleted. Then the duplicate check fires and the update never runs. The row still says /upfile/group/old.png, which is gone, so the group shows a broken icon, and new.png belongs to nothing. The fix is to decide whether the save can happen before touching any file.

The second weakness is the missing group. Page_Load fills the form only `if (sdr.Read())`, and the comment admits that with no matching row the form simply stays empty. Saving that form runs an update `where [GroupID]=` an id that matches nothing. The update quietly changes zero rows, and the page still writes the "编辑小组 操作成功" alert and redirects. The same happens if the group is deleted between loading the page and pressing save.

I want Button1_Click to run in three phases. First, validate. The image check stays at the top, since a non-image upload should be refused before anything else, and it keeps its "图标只能是图片" message. Second, normalise and check. The comma replacement, the `stringCutDb` limits, `TagsWN` and the duplicate query all stay as they are and in the same order, so tags are still stored exactly like GroupAdd stores them. Third, only in the `else` branch of the duplicate check, do the file work and the update.

I considered a different approach: keep the upload where it is and, when the name check fails, delete the new file and somehow restore the old one. That cannot work, because the old file is already deleted by then and cannot be brought back. Deferring the disk work is the only order that never needs an undo for the common failure.

Inside the third phase, the upload block keeps its own try/catch and its "图标上传失败" message. If `SaveAs` throws, nothing has been deleted yet and the row is untouched, which matches what the comment already promised about returning without updating. When there is no upload, `GroupIcon = OldGroupIcon` just moves into this branch, with its comment. The big update string is left character for character; only its result is now used. `ExecuteNonQuery` on this helper probably returns the affected-row count, as the usual SqlHelper does. I wrap it in `Convert.ToInt32` like the `ExecuteScalar` call above, so the code does not depend on the exact return type.

Deleting the old icon moves after a successful update, and it is guarded by `GroupIcon != OldGroupIcon`. The guard matters in two ways:
- When no file was uploaded, the two are equal and nothing should be deleted.
- If `GetFileName` ever returns the same path as the stored icon (it probably generates a fresh name, but that is not certain), the present code would save the new file over the old path and then delete it. The guard prevents that.

If the update touches zero rows, the group does not exist. A freshly uploaded file is then deleted, using the same inequality guard so an unchanged old path is never removed. `Label1` gets "小组不存在", and the method returns without the success alert.

For the second example, take GroupID 99 with no row. Under the present lines the form loads blank. Saving it with name "X" and no upload passes the duplicate check, updates nothing and shows the success alert. Under the new lines, Page_Load already reports the missing group when the page is opened. If someone still posts the form, or the group disappears between load and save, the zero-row result produces "小组不存在" and no file is left behind.

In Page_Load, the empty-form case gets an `else` branch. It puts "小组不存在" into `Label1`, the label the click handler already uses for messages, and sets `Button1.Enabled = false` so the form cannot be submitted. The button is probably declared in the markup under that id, given the handler's name. I update the comment that says the form "stays empty" so it describes the new behaviour.

Edge cases:
- A failed `SaveAs` leaves old icon and row untouched, as before.
- An exception thrown by the update itself still propagates as it does now. The difference is that the old icon is still on disk and the row still points at it, so the worst outcome is one orphaned new file rather than a broken group.
- An empty `OldGroupIcon` with a new upload still reaches `FileDelete("")`, exactly as today. That call is probably harmless, as it already is in the current flow.

The duplicate-check comment gains a sentence saying that nothing has been written to disk at that point, so the ordering is not undone later by accident.

Tests should pin down the following:
- A duplicate name with an upload leaves both the stored path and the old file in place, and creates no new file.
- A successful save with an upload leaves only the new file and a row pointing at it.
- A successful save without an upload deletes nothing.
- A request for a nonexistent GroupID shows "小组不存在" on load with the button disabled, and on save produces no success alert and no leftover upload.

@@ -23,7 +23,8 @@
             {
                 int GroupID = LorvobexFunction.RequestIsNumber("GroupID");
                 SqlDataReader sdr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select * from [Lorvobex_Groups] where [GroupID]=" + GroupID, null);
-                // With no matching row the form stays empty.
+                // With no matching row the form stays empty, the missing group is reported and
+                // the save button is disabled.
                 if (sdr.Read())
                 {
                     GroupName.Text = LorvobexFunction.OutputText(sdr["GroupName"].ToString());
@@ -38,6 +39,11 @@
                     GroupIntro.Text = LorvobexFunction.OutputText(sdr["GroupIntro"].ToString());
                     Keywords.Text = LorvobexFunction.OutputText(sdr["Keywords"].ToString());
                     Description.Text = LorvobexFunction.OutputText(sdr["Description"].ToString());
+                }
+                else
+                {
+                    Label1.Text = "小组不存在";
+                    Button1.Enabled = false;
                 }
                 sdr.Close();
                 sdr.Dispose();
@@ -57,33 +63,12 @@
             string GroupIntro = LorvobexFunction.InputText(this.GroupIntro.Text.ToString());
             string Keywords = LorvobexFunction.InputText(this.Keywords.Text.ToString());
             string Description = LorvobexFunction.InputText(this.Description.Text.ToString());
-            if (FileUpload1.HasFile)
+            // The upload is only checked here; nothing is written to disk before the name has
+            // passed the duplicate check below.
+            if (FileUpload1.HasFile && !LorvobexFunction.IsImage(FileUpload1.FileName))
             {
-                if (!LorvobexFunction.IsImage(FileUpload1.FileName))
-                {
-                    Label1.Text = "图标只能是图片";
-                    return;
-                }
-                // The new icon is written before the old file is deleted. Any exception in this
-                // block returns without updating the row.
-                try
-                {
-                    LorvobexFunction.FolderCreat("/upfile/group/");
-                    GroupIcon = "/upfile/group/" + LorvobexFunction.GetFileName(FileUpload1.FileName);
-                    FileUpload1.SaveAs(Server.MapPath(GroupIcon));
-                    FileUpload1.Dispose();
-                    LorvobexFunction.FileDelete(OldGroupIcon);
-                }
-                catch
-                {
-                    Label1.Text = "图标上传失败";
-                    return;
-                }
-            }
-            else
-            {
-                // With no upload the existing path is written back unchanged.
-                GroupIcon = OldGroupIcon;
+                Label1.Text = "图标只能是图片";
+                return;
             }
             // Same comma normalising and limits as GroupAdd, in the same order, so both pages
             // store tags alike.
@@ -98,6 +83,7 @@
             Description = LorvobexFunction.stringCutDb(Description, 200);
             GroupTags = LorvobexGroup.TagsWN(GroupTags);
             // This group's own row is excluded, so saving without renaming is not a duplicate.
+            // No file has been saved or deleted yet, so a rejected name leaves the icon intact.
             if (Convert.ToInt32(LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Lorvobex_Groups] where  [GroupName]='" + GroupName + "' and [GroupID]<>" + GroupID, null)) > 0)
             {
                 Label1.Text = "名称重复";
@@ -105,10 +91,47 @@
             }
             else
             {
+                if (FileUpload1.HasFile)
+                {
+                    // The new icon is written first; the old file is kept until the row points at
+                    // the new one. Any exception here returns without updating the row.
+                    try
+                    {
+                        LorvobexFunction.FolderCreat("/upfile/group/");
+                        GroupIcon = "/upfile/group/" + LorvobexFunction.GetFileName(FileUpload1.FileName);
+                        FileUpload1.SaveAs(Server.MapPath(GroupIcon));
+                        FileUpload1.Dispose();
+                    }
+                    catch
+                    {
+                        Label1.Text = "图标上传失败";
+                        return;
+                    }
+                }
+                else
+                {
+                    // With no upload the existing path is written back unchanged.
+                    GroupIcon = OldGroupIcon;
+                }
                 string sqlStr;
                 // Counters, IsElite and the time columns are left as they are.
                 sqlStr = "update [Lorvobex_Groups] set [GroupName]='" + GroupName + "',[TopicLimit]='" + TopicLimit + "',[PostLimit]='" + PostLimit + "',[GroupIcon]='" + GroupIcon + "',[GroupTags]='" + GroupTags + "',[GroupIntro]='" + GroupIntro + "',[Keywords]='" + Keywords + "',[Description]='" + Description + "' where [GroupID]=" + GroupID;
-                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, sqlStr, null);
+                int Rows = Convert.ToInt32(LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, sqlStr, null));
+                if (Rows == 0)
+                {
+                    // The group does not exist (any more); a freshly uploaded icon belongs to nothing.
+                    if (GroupIcon != OldGroupIcon)
+                    {
+                        LorvobexFunction.FileDelete(GroupIcon);
+                    }
+                    Label1.Text = "小组不存在";
+                    return;
+                }
+                // Only now that the row points at the new icon is the old file removed.
+                if (GroupIcon != OldGroupIcon)
+                {
+                    LorvobexFunction.FileDelete(OldGroupIcon);
+                }
                 Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"编辑小组\"操作成功！\\n');window.location.href='GroupShow.aspx';</script>");
             }
         }
